File uploads to the API do not do what their caller asks. `ApiUploadFile` takes a request method and an option to let API errors bubble through, but it always posts and never throws for an error response. It also puts its headers on the client that every API call shares, so an upload that follows a failed one, or overlaps another, sends the application key twice.

Uploads should use the requested method, raise API errors when asked, and carry their own headers only. Without the option, a failed or expired upload must still return false with the same error text. JSON calls must behave as before.

`ApiUploadFile` accepts `requestMethod` and `throwExceptions`, yet its body reads neither. It builds the multipart content, sets headers on `client.DefaultRequestHeaders`, and calls `client.PostAsync`. Whatever method the caller names, the server sees a POST. Whatever the caller says about exceptions, an unsuccessful response ends in the tuple with false and the general error text. The documentation for `throwExceptions` promises that exceptions in the API response can bubble through, so this is a broken contract and not merely an unfinished extra.

The second fault is in where the headers go. `client` is one `HttpClient` held in a field and used for JSON calls and uploads alike. The upload adds Accept and `ApplicationKey` to its default headers, assigns Authorization, sends, and clears them only after the response has come back and any session message has been dismissed. Authorization is an assignment, so a repeat replaces it, but Accept and `ApplicationKey` are added, so a repeat accumulates.

That leaves a window in which the defaults are still populated. If `PostAsync` throws because the connection drops, the clearing at the end is never reached. A retry then adds `ApplicationKey` again on top of the leftover one. The same happens without any failure if a second upload starts while the first is waiting. With a key of k1, the second request carries the values k1 and k1 under one header name, which a server that compares the header with a single key will probably reject.

A try/finally around the upload would cover the thrown exception, but not the overlap: two uploads would still write to the same collection, and one could clear what the other is about to send. Clearing before setting has the same weakness. The JSON path already does the better thing, since it builds an `HttpRequestMessage` and puts its Accept header on that message. Headers that belong to one request should live on that request, and then there is nothing to clean up afterwards.

So I want the upload to go through the same sending code as the JSON calls. Copying the method selection and error handling into `ApiUploadFile` would fix today's symptoms, but it would leave two copies of the expiry check and the error handling to keep in step, and the present faults come from exactly that kind of separate copy. Instead I split `GetApiResponse`. It keeps its signature and the job of turning a payload into JSON content, and the rest becomes `SendApiRequest`, which takes ready-made `HttpContent`.

Letting `GetApiResponse` inspect its `payload` and treat an `HttpContent` object specially would be shorter, but the argument is typed as a plain object and is documented as a request body to serialise. Overloading its meaning would be easy to misread. `SendApiRequest` therefore takes both: `content` is what goes over the wire, and `payload` is the original object kept for the failure report. For uploads I pass null as the payload, because raw file bytes have no useful place in an error.

There is one difference between the two paths that has to survive. In the JSON path an unsuccessful response raises an exception when `throwExceptions` is set or when the token has expired, even if the caller did not ask for exceptions. An upload with an expired token currently shows the session message, invokes `logout`, and returns false with the error text. Merging the paths blindly would make those uploads throw. `throwOnExpiredToken` keeps them apart: `GetApiResponse` passes true and `ApiUploadFile` passes false, so the condition reduces to the old one for JSON calls.

Take an upload with `RequestMethod.PUT`, `throwExceptions` true and a server that answers 400. Today the request goes out as a POST, and the caller gets false with "something went wrong when uploading your file". Under the new code PUT is handed to `SendApiRequest`, and the 400 enters the error branch because `throwExceptions` is true, so the caller receives the API's error as an exception. With `throwExceptions` left at false, the same 400 skips that branch and the caller gets the same tuple as now.

Take next an expired token with the default arguments. The old upload returns false after the message and the logout. In the new condition `throwExceptions` is false, and `tokenExpired && throwOnExpiredToken` is true and false, so the branch is skipped and the response comes back unsuccessful, giving the same result. If the caller does set `throwExceptions`, the exception follows the message and the logout. That is new for uploads, but it is what the option describes, and I state it in the documentation of the return value.

Once the upload stops touching the defaults, the `Clear` call at the top of the JSON path has no purpose, as the field is private and both writers go through per-request headers. Keeping it would mean mutating shared state on every call for nothing, and its warning suppression goes with it. I put a short comment on the `client` field so that the next person does not reach for the default headers again. It still has to be checked that the shared code attaches the same bearer token and application key as the upload does.

Honouring the method has a consequence for careless callers. Anyone who passes `RequestMethod.GET` to an upload has so far been rescued by the hard-coded POST, and would now send a GET with a body, which some platform handlers refuse. I do not want to quietly map GET to POST, since that would restore the same disregard for the argument in a smaller form. The existing upload calls should be checked for the method they name before this ships.

Tests should use a stub server or handler that records requests. They should pin that PUT and POST uploads arrive with the method given, that an upload after a failed connection and two overlapping uploads each carry exactly one `ApplicationKey` value, and that a failing response throws only when `throwExceptions` is set. A further case should confirm that an expired token still returns false for a default upload while a JSON call with the same response still throws. A successful upload should keep returning true with an empty string.

@@ -58,6 +58,8 @@
 
 		private readonly ISettingsManager SettingsManager = DependencyService.Get<ISettingsManager>();
 
+		// Shared by all API calls, which can overlap. Set headers on the request message,
+		// never on client.DefaultRequestHeaders
 		private readonly HttpClient client = new HttpClient();
 
 		/// <summary>
@@ -703,23 +705,36 @@
 		/// <returns>HttpResponseMessage</returns>
 		private async Task<HttpResponseMessage> GetApiResponse(string path, RequestMethod requestMethod, Action logout, object payload = null, bool throwExceptions = false)
 		{
-#pragma warning disable 618
-			// UWP specific warning
-			client.DefaultRequestHeaders.Clear();
-#pragma warning restore 618
-
+			StringContent httpContent = null;
+
+			if (payload != null)
+			{
+				httpContent = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
+			}
+
+			return await SendApiRequest(path, requestMethod, logout, httpContent, payload, throwExceptions, true);
+		}
+
+		/// <summary>
+		/// Sends a request to the API. Shared by the JSON calls and the file uploads
+		/// </summary>
+		/// <param name="path">API endpoint relative path</param>
+		/// <param name="requestMethod">Request method to use</param>
+		/// <param name="logout">Function to be called if the session is expired</param>
+		/// <param name="content">Content to send, null for a request without a body</param>
+		/// <param name="payload">Original payload, only used to describe a failed request</param>
+		/// <param name="throwExceptions">Throw exceptions from API</param>
+		/// <param name="throwOnExpiredToken">Throw when the session is expired, even if throwExceptions is false</param>
+		/// <returns>HttpResponseMessage</returns>
+		private async Task<HttpResponseMessage> SendApiRequest(string path, RequestMethod requestMethod, Action logout, HttpContent content, object payload, bool throwExceptions, bool throwOnExpiredToken)
+		{
 			Uri apiEndpoint = new Uri(Options.BravatecApiBaseUrl, path);
 
 			HttpRequestMessage httpRequestMessage = new HttpRequestMessage()
 			{
-				RequestUri = apiEndpoint
+				RequestUri = apiEndpoint,
+				Content = content
 			};
-
-			if (payload != null)
-			{
-				StringContent httpContent = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
-				httpRequestMessage.Content = httpContent;
-			}
 
 			// HTTP Headers
 			httpRequestMessage.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
@@ -758,7 +773,7 @@
 				logout?.Invoke();
 			}
 
-			if (!response.IsSuccessStatusCode && (throwExceptions || tokenExpired))
+			if (!response.IsSuccessStatusCode && (throwExceptions || (tokenExpired && throwOnExpiredToken)))
 			{
 				var errorResult = await response?.Content?.ReadAsStringAsync();
 
@@ -851,32 +866,14 @@
 		/// <param name="filename">File name</param>
 		/// <param name="logout">Optional, function for logging out</param>
 		/// <param name="throwExceptions">Optional, allow exceptions in the API response to bubble through</param>
-		/// <returns>(bool, "" or error string)</returns>
+		/// <returns>(bool, "" or error string). An expired session also returns false, unless throwExceptions is set</returns>
 		public async Task<(bool result, string error)> ApiUploadFile(string path, RequestMethod requestMethod, byte[] payload, string name, string filename, Action logout = null, bool throwExceptions = false)
 		{
-			Uri apiEndpoint = new Uri(Options.BravatecApiBaseUrl, path);
 			var d = new MultipartFormDataContent();
 			var fileContent = new ByteArrayContent(payload, 0, payload.Length);
 			d.Add(fileContent, name, filename);
 
-			client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-			var apiKey = SettingsManager.DecryptToken(SettingsManager.Load("ApiAuthToken"), CrossDeviceInfo.Current.Id);
-			client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", apiKey);
-			client.DefaultRequestHeaders.Add("ApplicationKey", Options.ApplicationKey);
-
-			var response = await client.PostAsync(apiEndpoint, d);
-
-			// Let the user know that their session is timed out
-			if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && response.Headers != null && response.Headers.Contains("Token_Expired") && response.Headers.GetValues("Token_Expired").FirstOrDefault() == "true")
-			{
-				await Application.Current.MainPage.DisplayAlert("Session timed out", "Your session has expired, please login again", "OK");
-				logout?.Invoke();
-			}
-
-#pragma warning disable 618
-			// UWP specific warning
-			client.DefaultRequestHeaders.Clear();
-#pragma warning restore 618
+			var response = await SendApiRequest(path, requestMethod, logout, d, null, throwExceptions, false);
 
 			if (response.IsSuccessStatusCode)
 			{
